Paint images saved as grayscale, grayscale with alpha, or palette PNGs are refused as unsupported, even at eight bits per channel. Many image tools choose these forms by themselves when a picture has few colors, so valid square paints get no preview. Previews should work for every 8-bit PNG color type, with palette transparency respected. A missing or malformed palette, or a pixel pointing outside it, should be reported as invalid data. RGB and RGBA previews must not change. Other bit depths and interlaced files stay refused, and single-color transparency keys on gray or RGB images stay ignored.

The header check accepts exactly two color types. It reads the type from offset 17 and throws NotSupportedException unless the value is 6 or 2, together with the demand for a depth of 8 and no interlacing. PNG defines three more color types that allow eight bits: 0 for gray, 4 for gray with alpha and 3 for palette. Each of them ends at that throw, however ordinary the image is.

The refusal is not arbitrary, because the accumulation loop only understands two layouts. It steps through row by channels, reads three consecutive bytes as red, green and blue, and takes a fourth byte as alpha when channels is 4. A gray row has one byte per pixel and a palette row has an index there, so merely loosening the check would add up unrelated bytes or run past the end of the row. The loop needs real pixels before the check can open.

StudioShelves decodes a stored paint at a given size and passes the result straight to Chain with the same size. It therefore depends on getting an RGBA preview of that size back, and it should not have to know which color type the file used. Everything new belongs inside Decode and its private helpers, with the signature left as it is.

I see two ways to feed the loop. One is to branch on the color type inside it, next to the existing tests on channels. With five types that means a branch for skipping transparent pixels, another for the color sums and another for alpha, all per pixel. The other is to widen each row to RGBA first and let the loop see one layout only. I prefer the second, since the averaging rule then stands in one place and the two conditions on channels disappear.

The widening has to go to a separate buffer and happen after Unfilter. PNG filters work on the stored bytes, so row must stay in its raw form for the row below to refer to. A pixels array of width times 4 holds the widened copy and is reused for every row. The left distance passed to Unfilter is still channels, which becomes 1 for gray and palette and 2 for gray with alpha, as the format wants at eight bits.

Channels gives the stored byte count for a color type, and 0 for a value the format does not define. The header check can then ask for a nonzero count in place of listing types. I keep the exception and its text for the rejected cases. The wording about RGBA is already loose, since RGB passes today, but a caller may probably display it, and rewording it is not needed for this purpose.

A palette image needs its PLTE chunk, which today falls through the chain of type tests unread. I turn it into an RGBA table with alpha 255 for each color. The format allows 1 to 256 colors of three bytes, so a length of zero, a length above 768 or one not divisible by 3 raises InvalidDataException. That matches how the file already treats a truncated image: damaged data is one kind of error, an unsupported form is another.

Palette transparency arrives in tRNS, one alpha byte per color, and it may be shorter than the palette. Starting every color at 255 makes the short case correct without extra work, because the colors it does not reach simply stay opaque. More alpha bytes than colors, or a tRNS with no palette before it, is malformed and raises the same kind of exception.

Both chunks are read only when color is 3. An RGB or RGBA file may carry a PLTE as a suggestion for limited displays, and such a file works today because the chunk is passed over. Checking it there could reject an image that is accepted now. For gray and RGB, tRNS has a different meaning, a single color treated as transparent. RGB ignores it today, so honoring it would alter existing previews, and I treat gray the same way to keep the two consistent.

Two palette errors can only be seen later. The palette may be absent altogether, which I test once the chunks are collected and the size has been accepted, so a wrong size still gets its present message. A pixel may also name a color beyond the end of the table. Padding the table to 256 zeroed colors would hide that, as alpha 0 makes the loop skip such pixels silently. A visible InvalidDataException during widening is more honest than a preview with holes in it.

Take a 2 by 2 grayscale image with the values 10, 20, 30 and 40, decoded at size 1. Under the present lines color is 0, so the header check throws and nothing comes back. Under the new lines each value is copied to red, green and blue with alpha 255. The sums for the single block reach 100 per color and 1020 for alpha over a count of 4, so the averaged pixel is 25, 25, 25, 255.

Now take a 2 by 2 palette image whose colors are red and green, with a tRNS of the single byte 0, and with indices 0, 1, 1, 1. Today it throws at the same check. With the new lines red gets alpha 0 and green keeps 255. The loop skips the first pixel and counts three green ones, giving sums of 0, 765, 0 and 765, which average to 0, 255, 0, 255. Red does not bleed into the block, which is just what the existing rule for transparent pixels promises.

For the two types accepted today the sums cannot differ. An RGBA row is copied unchanged, and a pixel with alpha 0 is skipped as before. An RGB row gets alpha 255, the same constant the loop adds now, and with that value it is never skipped. The price is one extra pass over each row and one more row-sized buffer, which is small next to inflating the image.

Tests should pin the gray and palette examples above, a gray with alpha image containing a fully transparent pixel, and a palette with fewer alpha bytes than colors. They should also expect InvalidDataException for a missing palette, for a PLTE length of 4 and for an index equal to the number of colors. An RGB file carrying a PLTE should decode exactly as it does without one. At least one gray image should use the left, average and Paeth row filters, because a pixel distance of 1 is new to that path.

@@ -1,7 +1,8 @@
 /*
- * Shrinks a square 8-bit RGB or RGBA PNG into a small bottom-up RGBA preview, and halves a preview
- * repeatedly into a chain of smaller levels. Decode collects the IDAT chunks, then inflates and
- * unfilters one row at a time and box-averages blocks, skipping fully transparent pixels. Chain
+ * Shrinks a square 8-bit PNG, gray, RGB or palette, with or without alpha, into a small bottom-up
+ * RGBA preview, and halves a preview repeatedly into a chain of smaller levels. Decode collects the
+ * palette and the IDAT chunks, then inflates, unfilters and widens one row at a time to RGBA and
+ * box-averages blocks, skipping fully transparent pixels. Chain
  * applies the same averaging rule two by two. Both hand each finished strip to Average, which also
  * clears the running sums.
  */
@@ -21,7 +22,8 @@
         if (png == null || png.Length < 8 || png[0] != 137 || png[1] != 80 || png[2] != 78 || png[3] != 71 ||
             png[4] != 13 || png[5] != 10 || png[6] != 26 || png[7] != 10)
             throw new InvalidDataException("Not a PNG image.");
-        int width = 0, height = 0, channels = 0;
+        int width = 0, height = 0, channels = 0, color = 0;
+        byte[] palette = null;
         using (var data = new MemoryStream())
         {
             int at = 8;
@@ -36,18 +38,23 @@
                 {
                     width = Int(png, at + 8);
                     height = Int(png, at + 12);
-                    int color = png[at + 17];
+                    color = png[at + 17];
+                    channels = Channels(color);
                     // Offsets 16, 17 and 20 are bit depth, color type and interlace method.
-                    if (png[at + 16] != 8 || (color != 6 && color != 2) || png[at + 20] != 0)
+                    if (png[at + 16] != 8 || channels == 0 || png[at + 20] != 0)
                         throw new NotSupportedException("Not an 8-bit RGBA paint image.");
-                    channels = color == 6 ? 4 : 3;
-                }
+                }
+                // Other color types may carry these chunks too, but there they are not a palette to
+                // look pixels up in, so they are passed over.
+                else if (type == "PLTE" && color == 3) palette = Palette(png, at + 8, length);
+                else if (type == "tRNS" && color == 3) Fade(png, at + 8, length, palette);
                 else if (type == "IDAT") data.Write(png, at + 8, length);
                 else if (type == "IEND") break;
                 at += 12 + length;
             }
             if (channels == 0 || width != height || size < 1 || width < size || width % size != 0 || data.Length < 2)
                 throw new NotSupportedException("Unexpected paint image size.");
+            if (color == 3 && palette == null) throw new InvalidDataException("Missing PNG palette.");
             // DeflateStream expects raw deflate, so the two zlib header bytes are skipped; the
             // Adler-32 trailer is never checked.
             data.Position = 2;
@@ -56,6 +63,7 @@
                 // Example: width 1024 and size 64 give ratio 16, one output pixel per 16×16 block.
                 int ratio = width / size;
                 byte[] row = new byte[width * channels], above = new byte[row.Length];
+                byte[] pixels = new byte[width * 4];
                 int[] sum = new int[size * 4];
                 int[] count = new int[size];
                 byte[] output = new byte[size * size * 4];
@@ -64,14 +72,15 @@
                     int filter = inflate.ReadByte();
                     Read(inflate, row);
                     Unfilter(filter, row, above, channels);
-                    for (int x = 0, s = 0; x < width; x++, s += channels)
+                    // Widened into its own buffer, since the next row's filter needs the raw bytes.
+                    Widen(row, color, palette, pixels);
+                    for (int x = 0, s = 0; x < width; x++, s += 4)
                     {
                         // Transparent pixels add nothing, so a block's color and alpha are the
                         // mean of its visible pixels only; a block with none stays all zero.
-                        if (channels == 4 && row[s + 3] == 0) continue;
+                        if (pixels[s + 3] == 0) continue;
                         int i = x / ratio; count[i]++; i *= 4;
-                        sum[i] += row[s]; sum[i + 1] += row[s + 1]; sum[i + 2] += row[s + 2];
-                        sum[i + 3] += channels == 4 ? row[s + 3] : 255;
+                        for (int channel = 0; channel < 4; channel++) sum[i + channel] += pixels[s + channel];
                     }
                     if ((y + 1) % ratio == 0)
                     {
@@ -130,6 +139,76 @@
             counts[i] = 0;
         }
     }
+    /// <summary>
+    /// Stored bytes per pixel at bit depth 8, or 0 for a color type PNG does not define.
+    /// </summary>
+    private static int Channels(int color)
+    {
+        switch (color)
+        {
+            case 0: case 3: return 1;
+            case 4: return 2;
+            case 2: return 3;
+            case 6: return 4;
+            default: return 0;
+        }
+    }
+    /// <summary>
+    /// Turns the RGB triples of a PLTE chunk into an RGBA table, every color opaque.
+    /// </summary>
+    private static byte[] Palette(byte[] png, int at, int length)
+    {
+        // 768 is 256 colors of three bytes, all that an 8-bit index can reach.
+        if (length == 0 || length > 768 || length % 3 != 0) throw new InvalidDataException("Invalid PNG palette.");
+        byte[] palette = new byte[length / 3 * 4];
+        for (int i = 0, o = 0; i < length; i += 3, o += 4)
+        {
+            palette[o] = png[at + i]; palette[o + 1] = png[at + i + 1]; palette[o + 2] = png[at + i + 2];
+            palette[o + 3] = 255;
+        }
+        return palette;
+    }
+    private static void Fade(byte[] png, int at, int length, byte[] palette)
+    {
+        if (palette == null || length > palette.Length / 4)
+            throw new InvalidDataException("Invalid PNG palette transparency.");
+        // tRNS may be shorter than the palette; the remaining colors stay opaque.
+        for (int i = 0; i < length; i++) palette[i * 4 + 3] = png[at + i];
+    }
+    /// <summary>
+    /// Writes an unfiltered row of any color type to pixels as RGBA; types without alpha get 255.
+    /// </summary>
+    private static void Widen(byte[] row, int color, byte[] palette, byte[] pixels)
+    {
+        switch (color)
+        {
+            case 0:
+            case 4:
+                int step = Channels(color);
+                for (int s = 0, o = 0; o < pixels.Length; s += step, o += 4)
+                {
+                    pixels[o] = pixels[o + 1] = pixels[o + 2] = row[s];
+                    pixels[o + 3] = color == 4 ? row[s + 1] : (byte)255;
+                }
+                break;
+            case 2:
+                for (int s = 0, o = 0; o < pixels.Length; s += 3, o += 4)
+                {
+                    pixels[o] = row[s]; pixels[o + 1] = row[s + 1]; pixels[o + 2] = row[s + 2];
+                    pixels[o + 3] = 255;
+                }
+                break;
+            case 3:
+                for (int s = 0, o = 0; o < pixels.Length; s++, o += 4)
+                {
+                    int entry = row[s] * 4;
+                    if (entry >= palette.Length) throw new InvalidDataException("Invalid PNG palette index.");
+                    for (int channel = 0; channel < 4; channel++) pixels[o + channel] = palette[entry + channel];
+                }
+                break;
+            default: Array.Copy(row, pixels, pixels.Length); break;
+        }
+    }
     private static int Int(byte[] b, int i) { return (b[i] << 24) | (b[i + 1] << 16) | (b[i + 2] << 8) | b[i + 3]; }
     private static void Read(Stream stream, byte[] buffer)
     {
